The remote entity session cache can save and restore confirmed species identities, but nothing can drop them once a game session ends. The file stays on disk after the player leaves a server. While it is still within its lifetime, a restore for the same session and endpoint still hands back identities that may no longer be valid.

Callers need a way to discard the cached identities for a given session and endpoint when that session is over. A file that belongs to another session or endpoint must be left alone. Failures must stay silent, as they are today.

Today the cache class offers two operations. `Remember` filters the entities and writes one JSON file through a temporary file, no more often than every two seconds. `TryRestore` reads that file back. It returns the entities only when the schema version, the session id (compared ordinally), the endpoint (compared ignoring case) and the age against `EntryLifetime` all match. Nothing ever deletes the file. Once written, it stays until a later `Remember` overwrites it. Until it is older than the lifetime, any `TryRestore` with the same key accepts it.

This leaves a gap when the session ends and the caller knows it. Say the file holds session "s1" on "host:7777" with UpdatedAt 10:00:00. The player leaves at 10:00:30. If the game reuses "s1" on a quick rejoin, `TryRestore("s1", "host:7777", 10:01:00)` returns true with identities from before the leave. The caller has no way to say that these identities are finished. Even when nothing restores them, the file with those identities stays on disk long after it matters.

I want a public `Forget(gameSessionId, serverEndpoint)` that deletes the file only when it belongs to that key. I considered deleting the file without condition. But the cache is a single shared file, and a late `Forget` for an old session must not wipe the data a newer session has just saved. Checking the key means reading the file under `_gate`, the same way `TryRestore` does. A missing file, an unreadable file, or a file for another key all return false and stay untouched. Any I/O or parse exception is swallowed like in the other two methods. I skip the schema version check on purpose: an older-schema file for the same key is just as finished as a current one.

The key comparison is now needed in two places, so I move it into a private `MatchesKey` helper. `TryRestore` and `Forget` then can't drift apart on case rules. `TryRestore` keeps its exact condition: `MatchesKey` joins the same two `string.Equals` calls with the same comparisons, inside the same chain of rejections. The comment about case sensitivity moves to the helper's summary, so it stays next to the code it describes.

After a successful delete, I reset `_lastPersistedAt` to `DateTimeOffset.MinValue`. Without this, the throttle would carry over to the next session. Example: a write at 10:00:00 for "s1", `Forget` at 10:00:01, then `Remember` for "s2" at 10:00:01.5. Today's check `now - _lastPersistedAt < MinimumPersistInterval` gives 1.5 s < 2 s, so the first save for the new session is skipped. With the reset, that call writes at once. The reset only happens when a file was actually deleted, so a no-op `Forget` leaves throttling exactly as it is. Like today, `Remember` reads `_lastPersistedAt` outside the lock. So a `Remember` racing with `Forget` may see either value. At worst that means one write more or one fewer, which the cache already tolerates.

Callers should also know that `Forget` does not stop a later `Remember` for the same key from writing the file again. The caller must stop remembering for a session before forgetting it. I note this in the method summary rather than trying to block it. Blocking it would need per-key state that the class does not keep today.

Other changes: the file header comment and the class summary both describe what the class does. The header says "Both methods lock on the same object", which becomes false with a third method, so both get updated. `Remember`'s filtering, the on-disk `CacheEntry` shape and `CurrentSchemaVersion` stay as they are. No stored format changes.

Tests should pin down the following. `Forget` with the matching session and endpoint returns true, and a following `TryRestore` returns false. The endpoint match ignores case, so forgetting "HOST:7777" removes a file saved for "host:7777", while a different session id case leaves it. `Forget` for another session returns false and the file still restores. With no file, `Forget` returns false. An invalid key, such as an empty session id, returns false without touching the file. After a successful `Forget`, a `Remember` less than two seconds after the previous write produces a restorable file.

@@ -2,8 +2,8 @@
  * Saves confirmed remote entity telemetry to one JSON file, keyed by game session id and server
  * endpoint, and reads it back. Remember filters the entities, limits how often it writes, and
  * replaces the file through a temporary file. TryRestore returns the entities only when the
- * schema, session, endpoint and age all match. Both methods lock on the same object and swallow
- * I/O and parse errors.
+ * schema, session, endpoint and age all match. Forget deletes the file only when its session and
+ * endpoint match. All three methods lock on the same object and swallow I/O and parse errors.
  */
 using System.Text.Json;
 using TheIsleOverlay.Core;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Persists only recently confirmed remote species identities for one game session and
 /// server endpoint, and restores them only for that same session and endpoint while fresh.
+/// Callers can discard them for that session and endpoint once the session ends.
 /// </summary>
 public sealed class RemoteEntitySessionCache
 {
@@ -107,11 +108,8 @@
                 var entry = File.Exists(_path)
                     ? JsonSerializer.Deserialize<CacheEntry>(File.ReadAllText(_path))
                     : null;
-                // The session id must match case-sensitively, while the endpoint match ignores
-                // case.
                 if (entry is null || entry.SchemaVersion != CurrentSchemaVersion
-                    || !string.Equals(entry.GameSessionId, gameSessionId, StringComparison.Ordinal)
-                    || !string.Equals(entry.ServerEndpoint, serverEndpoint, StringComparison.OrdinalIgnoreCase)
+                    || !MatchesKey(entry, gameSessionId, serverEndpoint)
                     || now < entry.UpdatedAt || now - entry.UpdatedAt > EntryLifetime
                     || entry.Entities.Count == 0) return false;
                 entities = entry.Entities;
@@ -123,6 +121,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Deletes the cache file when it belongs to the given session and endpoint, so an ended
+    /// session cannot be restored. A missing or unreadable file, or one saved for another key, is
+    /// left in place. Returns true only when a matching file was deleted; a later Remember for the
+    /// same key writes it again.
+    /// </summary>
+    public bool Forget(string gameSessionId, string serverEndpoint)
+    {
+        if (!IsValidKey(gameSessionId, serverEndpoint)) return false;
+        lock (_gate)
+        {
+            try
+            {
+                if (!File.Exists(_path)) return false;
+                var entry = JsonSerializer.Deserialize<CacheEntry>(File.ReadAllText(_path));
+                if (entry is null || !MatchesKey(entry, gameSessionId, serverEndpoint)) return false;
+                File.Delete(_path);
+                // The next session's first save must not be throttled by this session's writes.
+                _lastPersistedAt = DateTimeOffset.MinValue;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The session id must match case-sensitively, while the endpoint match ignores case.
+    /// </summary>
+    private static bool MatchesKey(CacheEntry entry, string gameSessionId, string serverEndpoint) =>
+        string.Equals(entry.GameSessionId, gameSessionId, StringComparison.Ordinal)
+        && string.Equals(entry.ServerEndpoint, serverEndpoint, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The session id allows at most 128 characters and no control characters; the endpoint allows
